Generating a fresh board redraws every cell until the movement detector counts at least 9 moves, and it never gives up. With few item groups or an awkward layout, that loop may never end and the game freezes at level start or on a reshuffle. An attempt counter is kept but never read.

I want board generation to stop after a bounded number of draws. If no draw reaches the move target, keep the draw with the most moves and log a warning. Both the move target and the draw limit should be adjustable per context.

Today `GenerateItems` is a do-while loop. Each pass increments `attempt` and calls `PrepareCells`, and the loop repeats while `movementDetector.CountMoves(update: false)` returns less than 9. The only exit is a draw that reaches 9 moves. `attempt` is incremented every pass but never compared to anything, so it looks like someone meant to bound the loop and never did.

Whether a draw reaches 9 moves depends on chance and on the board. `PrepareCells` gives each cell a random group from `groupIds` and redraws it while `Grid.CheckNeighbors` reports a ready-made match. With only a handful of groups, or with a detector that probably ignores moves across blocked or locked cells, 9 moves may be rare or impossible. The loop then spins inside a single frame's `Update` when called from `HandleNoMoves`, or at level start. Nothing logs anything, so the hang has no explanation.

The feature is a bounded search with a sensible fallback. The loop should run at most a limited number of draws. If none reaches the target, it keeps the best draw it has seen and logs a warning that names the level, the limit, the target and the count actually kept. The target and the limit become two public instance fields on the context, initialised from two public constants. The constants keep today's 9 as the default target and set the limit to 100. A caller can lower the target or widen the limit before generating, and code that never touches them gets today's target with a safety net.

I considered capping the attempts and simply keeping whatever the last draw produced. That is simpler, but the last draw can be much worse than an earlier near-miss. It may even have zero moves, which would make `Update` see no moves as soon as the grid is ready and reshuffle again. Keeping the best draw costs little, because only group ids differ between draws. The item controllers themselves are replaced by every `PrepareCells` call, so I snapshot the `GroupId` of each grid item into an int array. If the final draw is worse, I write those ids back onto the current items. Each item's `GroupId` is assignable, as `PrepareCells` already shows, so no new controllers are created. The snapshot also came from a full `PrepareCells` pass, so it already satisfies the no-ready-made-match rule.

The restored board must be exactly as good as the snapshot. I am relying on `CountMoves` depending on group ids and cell positions, not on controller identity. That is probably true, since the detector counts swaps between neighbouring groups, but it still has to be checked. The positions are the same because I write back by array index into the same `Grid.Items` slots.

The new loop works like this. Each pass increments `attempt`, calls `PrepareCells` and counts moves. If the count meets `MinimumMoves`, it breaks at once, which is the common path. If the count beats the best so far, it records the count and captures the group ids, allocating the buffer lazily on the first capture. When `attempt` reaches the limit, it restores the snapshot only if the current count is strictly below the best, logs the warning and breaks. If the current draw ties the best, it is kept as is, with no pointless copy. `bestMoves` starts at -1 and a count is never negative, so the first failing draw always captures. The buffer is therefore never null when a restore is needed.

I clamp the limit with `Math.Max(1, ...)`, so zero or a negative value still draws one board. The grid must hold items afterwards, because `RestoreEffects` and the initialize-state loop dereference every item without a null check. A `MinimumMoves` of zero or below means the first draw always passes, since no count falls below it. I document both edge cases on the fields. `Math` comes from `System`, which the file already imports, as it does `Debug` from UnityEngine, so no new using is needed.

Here is one example. Suppose a style has few groups and every draw yields at most 7 moves, with draws giving 4, then 7, then values of 7 or less up to the limit. Today the condition `< 9` never fails and the call never returns. With the new lines and the default limit of 100, the second draw sets the best to 7 and captures it. At attempt 100 the current draw gives, say, 5, and 5 is less than 7, so the captured ids are written back. The warning reports 100 attempts, the target of 9 and a kept board with 7 moves. After that, `RestoreEffects` and the initialize states run as before.

A second example is the ordinary case, where the first draw gives 12 moves. Today the loop exits after one pass. With the new lines, 12 >= 9 breaks on the first pass. No buffer is allocated, nothing is captured and nothing is logged. Boards that generate normally behave exactly as they do now, with the same random draws in the same order, because the new code adds no `Rnd` calls.

`HandleNoMoves` passes the shared `MapEffectCount` into `GenerateItems` and needs no change. It still discards, regenerates and collects. The only difference is that it can no longer hang. If the kept board has few moves, the next reshuffle happens through the normal `Update` check once the grid is ready again. This is a recovery path, not a tight loop, because the items first go through their initialize state. The header comment at the top describes how boards are generated, so I extend it with a short sentence about the bound and the fallback. I also rewrite the `GenerateItems` summary, which currently states the fixed 9 and an unconditional refill, so that neither comment is false.

Two small helpers do the snapshot work, one copying `GroupId` from every grid item into the buffer and one copying it back. I place them after `PrepareCells`, since both deal with the same per-cell group assignment. Both iterate `Grid.Items.Length` and assume every slot is filled. That holds right after `PrepareCells`, which fills every cell through `CreateRandomItem`, and `GenerateItems` already makes the same assumption when it sets initialize states.

A test should pin three things. The first uses a setup where `CountMoves` never reaches the target. `GenerateItems` must return after exactly `MaxGenerationAttempts` draws, the grid must hold the group layout of the best draw and one warning must be logged. The second sets `MinimumMoves` to zero, and exactly one draw must happen. The third sets `MaxGenerationAttempts` to zero or a negative value, and one draw must still happen, with every cell holding an item afterwards.

The options are plain public fields rather than constructor parameters. Existing construction sites keep compiling, and the public surface only grows.

@@ -4,6 +4,8 @@
  * controller, the movement detector, grid items, the update list and the golems, then reshuffles
  * the board when the grid is ready but no move remains. The board is either generated fresh
  * through GenerateItems and GenerateProps or rebuilt from a saved game through RestoreGameField.
+ * GenerateItems draws at most MaxGenerationAttempts boards; when none offers MinimumMoves moves,
+ * it keeps the draw with the most moves and logs a warning instead of looping forever.
  * Destroy returns every pooled view and then SafeChecks warns if any pool is not full again.
  */
 using System;
@@ -35,6 +37,26 @@
         public readonly MonsterController GrayGolem;
         public readonly MonsterController BlueGolem;
         public int DestroyedItems;
+
+        /// <summary>
+        /// Default for MinimumMoves, the move count a freshly generated board has always aimed for.
+        /// </summary>
+        public const int DefaultMinimumMoves = 9;
+        /// <summary>
+        /// Default for MaxGenerationAttempts.
+        /// </summary>
+        public const int DefaultMaxGenerationAttempts = 100;
+        /// <summary>
+        /// Number of moves GenerateItems aims for on a new board. A value of zero or below accepts
+        /// the first draw.
+        /// </summary>
+        public int MinimumMoves = DefaultMinimumMoves;
+        /// <summary>
+        /// Upper bound on the boards GenerateItems draws. When no draw reaches MinimumMoves within
+        /// this many attempts, the draw with the most moves is kept and a warning is logged. A
+        /// value of zero or below still draws one board.
+        /// </summary>
+        public int MaxGenerationAttempts = DefaultMaxGenerationAttempts;
 
         public readonly Dictionary<int, GameStyleItem> MapItemStyles = new Dictionary<int, GameStyleItem>();
         public readonly Dictionary<EffectType, GameStyleItem> MapEffectStyles = new Dictionary<EffectType, GameStyleItem>();
@@ -150,17 +172,40 @@
         }
 
         /// <summary>
-        /// Refills every cell until the movement detector counts at least 9 moves, then scatters
-        /// the requested effects and puts all items into their initialize state.
+        /// Refills every cell until the movement detector counts at least MinimumMoves moves, or
+        /// until MaxGenerationAttempts draws are used up, in which case the draw with the most
+        /// moves is kept and a warning is logged. Then it scatters the requested effects and puts
+        /// all items into their initialize state.
         /// </summary>
         public void GenerateItems(Dictionary<EffectType, int> effectCount)
         {
+            int maxAttempts = Math.Max(1, this.MaxGenerationAttempts);
+            int[] bestGroups = null;
+            int bestMoves = -1;
             int attempt = 0;
-            do
+            while (true)
             {
                 attempt++;
                 this.PrepareCells();
-            } while (this.movementDetector.CountMoves(update: false) < 9);
+                int moves = this.movementDetector.CountMoves(update: false);
+                if (moves >= this.MinimumMoves) break;
+                // Only group ids differ between draws, so they are all that needs remembering.
+                if (moves > bestMoves)
+                {
+                    bestMoves = moves;
+                    if (bestGroups == null) bestGroups = new int[this.Grid.Items.Length];
+                    this.CaptureGroups(bestGroups);
+                }
+                if (attempt >= maxAttempts)
+                {
+                    // A tie with the best draw keeps the current one as it is.
+                    if (moves < bestMoves) this.ApplyGroups(bestGroups);
+                    Debug.LogWarning("board generation in level: " + this.LevelId + " used " + attempt
+                        + " attempts without reaching " + this.MinimumMoves + " moves, keeping a board with "
+                        + bestMoves + " moves");
+                    break;
+                }
+            }
             this.RestoreEffects(effectCount);
             for (int i = 0; i < this.Grid.Items.Length; i++)
                 this.Grid.Items[i].SetState(new ItemInitializeState(this.Grid.Items[i]));
@@ -267,6 +312,25 @@
         }
 
         /// <summary>
+        /// Copies the group id of every grid item into groups. Expects a filled grid, as left by
+        /// PrepareCells.
+        /// </summary>
+        private void CaptureGroups(int[] groups)
+        {
+            for (int i = 0; i < this.Grid.Items.Length; i++)
+                groups[i] = this.Grid.Items[i].GroupId;
+        }
+        /// <summary>
+        /// Writes group ids captured by CaptureGroups back onto the current grid items, cell by
+        /// cell, so the board matches the captured draw again.
+        /// </summary>
+        private void ApplyGroups(int[] groups)
+        {
+            for (int i = 0; i < this.Grid.Items.Length; i++)
+                this.Grid.Items[i].GroupId = groups[i];
+        }
+
+        /// <summary>
         /// Clears selection and hint, then discards the old items while counting their effects, and
         /// generates a new board that carries the same effect counts.
         /// </summary>
